The only test of a failed update serves a manifest entry that is wrong in several ways at once. Its path climbs out of the app folder and its hash is wrong. The helper that serves manifests also answers the file's own URL with the manifest JSON, so the size does not match either. The test therefore cannot show that the loader rejects a download because of its hash alone.

I want a case where the path is safe and the size is right, and only the hash is wrong. The loader must discard that file, leave no partial file behind and still start the installed launcher.

The present failed-update test writes a manifest with one entry: path "../outside.txt", url "/files/outside.txt", sha256 "00" and size 3. ServeManifest answers every request with the same JSON, whatever the path. When the loader follows the entry's url, it receives the whole manifest text as the file body. That body is far longer than 3 bytes, so the download is wrong in size as well as in hash. The path check could also stop the entry first.

If the test passes, any one of those three checks may be doing the work. The hash check could be missing entirely and the test would still pass. That is the gap I want to close. A hash check is the core of what an updater like this promises.

The test needs the served file to be different from the manifest. So ServeManifest has to return chosen text for chosen paths and the JSON for everything else. I will give it an optional dictionary that maps a request's absolute path to the text served there.

Making the parameter optional with a null default keeps the existing call working exactly as it does now. With no dictionary, every request still gets the JSON. The request path comes from ctx.Request.Url!.AbsolutePath. That has no query string, which fits keys like "/files/data.txt".

I considered reusing StartServer and the UpdateServer stub. It serves a real folder and computes real hashes, so it cannot easily be made to lie about a hash. Serving a hand-written manifest from the in-process HttpListener is the direct way to state the bad hash. The comment above the handler says every request gets the same JSON, so I will reword it to describe the new rule.

The new case uses path "data.txt", which sits inside the app folder. It uses url "/files/data.txt", size 3 and sha256 "00". The dictionary serves "bad" at "/files/data.txt".

Today that path would return the manifest JSON, dozens of bytes long. With the dictionary it returns exactly the 3 bytes of "bad". The size now matches and the path is safe. A SHA-256 written as "00" cannot equal the real digest of "bad", so only the hash is wrong.

The loader should then leave no data.txt in AppDir and no "*.part" file anywhere under it. It should still start the installed DotaLauncher.exe, which AssertLaunched confirms through the marker file. I assume the manifest request itself still falls through to the JSON. The loader probably asks for a path that is not in the dictionary, which still has to be checked against the loader, but any path outside the dictionary gets the JSON.

Both the old and the new failure tests need the same starting state: an app folder holding only the launcher, as an earlier install would have left it. The old test creates AppDir and copies the launcher inline. I will move those two lines into a small helper and call it from both tests. The old test keeps every assertion it has. It still checks that InstallDir holds only the app folder afterwards.

The new test does not repeat that check on InstallDir. Its point is the hash alone, and a passing run may still copy the loader next to the app folder.

One edge case is _manifestServer. It holds a single listener, so each test may call ServeManifest only once. The new test does that, so Dispose stops its listener as before.

Another edge case is the content-length header. It comes from the encoded body, so it now follows the served text rather than the JSON. For "bad" that is 3, which matches the manifest's size field, as intended.

@@ -96,8 +96,7 @@
     [Fact]
     public void FailedUpdateStartsTheInstalledLauncherAndWritesNothingOutsideTheAppFolder()
     {
-        Directory.CreateDirectory(AppDir);
-        File.Copy(Path.Combine(_served, "DotaLauncher.exe"), Path.Combine(AppDir, "DotaLauncher.exe"));
+        InstallLauncherOnly();
 
         RunLoader(ClosedUrl());
         AssertLaunched();
@@ -109,6 +108,20 @@
         AssertLaunched();
         // The only entry allowed is the app folder: no outside.txt and no copy of the loader.
         Assert.Equal(new[] { AppDir }, Directory.GetFileSystemEntries(InstallDir));
+    }
+
+    [Fact]
+    public void DownloadWithAWrongHashIsDiscardedAndTheInstalledLauncherStillStarts()
+    {
+        InstallLauncherOnly();
+
+        // The path stays inside the app folder and the served body has the listed size, so only
+        // the hash is wrong.
+        var files = new Dictionary<string, string> { ["/files/data.txt"] = "bad" };
+        RunLoader(ServeManifest("{\"files\":[{\"path\":\"data.txt\",\"url\":\"/files/data.txt\",\"sha256\":\"00\",\"size\":3}]}", files));
+        AssertLaunched();
+        Assert.False(File.Exists(Path.Combine(AppDir, "data.txt")));
+        Assert.Empty(Directory.GetFiles(AppDir, "*.part", SearchOption.AllDirectories));
     }
 
     void RunLoader(string baseUrls)
@@ -152,19 +165,22 @@
         return "http://127.0.0.1:" + port;
     }
 
-    string ServeManifest(string json)
+    string ServeManifest(string json, IReadOnlyDictionary<string, string>? files = null)
     {
         string url = "http://127.0.0.1:" + FreePort();
         var listener = _manifestServer = new HttpListener();
         listener.Prefixes.Add(url + "/");
         listener.Start();
-        // Every request gets the same JSON, whatever its path.
+        // A request whose path is a key in files gets that text. Every other request gets the
+        // same JSON, whatever its path.
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 var ctx = await listener.GetContextAsync();
-                byte[] body = Encoding.UTF8.GetBytes(json);
+                string path = ctx.Request.Url!.AbsolutePath;
+                string text = files != null && files.TryGetValue(path, out var served) ? served : json;
+                byte[] body = Encoding.UTF8.GetBytes(text);
                 ctx.Response.ContentLength64 = body.Length;
                 ctx.Response.OutputStream.Write(body);
                 ctx.Response.Close();
@@ -177,6 +193,13 @@
     /// Nothing listens on this port, so connections to it are refused.
     /// </summary>
     static string ClosedUrl() => "http://127.0.0.1:" + FreePort();
+
+    void InstallLauncherOnly()
+    {
+        // Leaves only the launcher in the app folder, as an earlier install would have.
+        Directory.CreateDirectory(AppDir);
+        File.Copy(Path.Combine(_served, "DotaLauncher.exe"), Path.Combine(AppDir, "DotaLauncher.exe"));
+    }
 
     static int FreePort()
     {
